The network information panel has no way to go back to its empty state. Once the CCo details, the selected station, the schedule and the topology are filled in, a caller that loses the device has to reset eight text boxes and two lists by hand. Stale values then stay on screen. I want one public call, ResetDisplay, that restores the panel to how it looks when first built, and is safe to call from any thread.

The control builds a fixed panel in which every text box starts with the text "0" and both list views start with no items. After that it does nothing on its own. Outside code writes straight into the public fields and ListView items, and nothing in the class puts the panel back to its starting state. Clearing it means assigning "0" to CCoMACAddress, CCoTEI, CCoNID, CCoSNID, LocalSTAMAC, LocalSTATEI, CSMAAllocation and TDMAAllocation, and then emptying ScheduleView and TopologyView. Every caller that needs this has to repeat the same list of ten fields. If a field is ever added to the panel, each of those copies has to be updated. A missed one leaves old data beside fresh data, which is misleading on a panel that describes a live network.

The class already knows its own initial values, so the reset belongs here. I will write it as a method that lists the eight value boxes in one array and sets each to "0", then clears the two lists. I am not going to rebuild the panel by calling InitializeComponent again. That would create a second set of controls and leave the public fields pointing at new objects that outside code does not hold. I am also not going to use ListView.Clear(), which removes the column headers as well as the rows. Calling Items.Clear() keeps the GLID, DTEI, STEI and "% Allocation" columns, and the seven topology columns, exactly as InitializeComponent set them.

Network data is probably collected off the UI thread, and the most likely moment to reset is when a device drops out, which may well be noticed on a worker thread. So the method checks InvokeRequired and re-invokes itself through a MethodInvoker on the control's thread. MethodInvoker is in System.Windows.Forms, which the file already imports. When no window handle exists yet, InvokeRequired is false and the reset runs directly. That fits resetting a panel that has not been shown yet. Calling it after the control is disposed would throw from Invoke. I am leaving that alone, since no other member of this class guards against disposal either.

Take an example. CCoTEI shows "12", CSMAAllocation shows "40", and TopologyView holds three rows, one of them selected. Today, after the caller drops the device, those values stay until the caller clears each field. After ResetDisplay, every one of the eight boxes reads "0", both lists have zero items, and the selection is gone with its row. Both ListViews still have their columns, four in ScheduleView and seven in TopologyView. Calling it again on an already empty panel changes nothing. A test should fill every box and both lists, call the method, and check the eight texts, the item counts and the column counts. A second test should call it from a worker thread once the handle exists and check that the same result arrives.

The class header comment describes the starting state, so I will extend it to say this method restores that state. Nothing else changes. The constructor, the event plumbing, the field names and all layout values stay as they are, and existing callers that fill the fields themselves keep working.

@@ -2,7 +2,8 @@
  * Builds a fixed panel of network details: the CCo's identity, a selected station's MAC address
  * and TEI, a schedule list with CSMA and TDMA allocations, and a topology list with per-station
  * PHY rates and coupling. Every control is a public field, so outside code fills and reads them
- * directly. Each text box starts as "0" and both lists start empty. Listeners subscribe through
+ * directly. Each text box starts as "0" and both lists start empty; ResetDisplay returns the panel
+ * to that state, for example once the device it describes is gone. Listeners subscribe through
  * OnEventNotification and are called by raise_OnEventNotification.
  */
 namespace FunctionalTabs
@@ -125,6 +126,36 @@
 		public NetworkInformationTab()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns every field to the state the constructor leaves it in: each text box shows "0"
+		/// and both lists are empty, with their columns kept. Calls from another thread are
+		/// marshalled to the control's thread.
+		/// </summary>
+		public void ResetDisplay()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(ResetDisplay));
+				return;
+			}
+
+			TextBox[] valueFields = new TextBox[] {
+				this.CCoMACAddress,
+				this.CCoTEI,
+				this.CCoNID,
+				this.CCoSNID,
+				this.LocalSTAMAC,
+				this.LocalSTATEI,
+				this.CSMAAllocation,
+				this.TDMAAllocation};
+			foreach (TextBox field in valueFields)
+			{
+				field.Text = "0";
+			}
+			this.ScheduleView.Items.Clear();
+			this.TopologyView.Items.Clear();
 		}
 
 		/// <summary>
